Loading a level with Lua on takes many frames, but the caller only hears about it once, when the load is over, so a loading bar has nothing to show in between. Let a caller of LoadLevel optionally receive the load's progress as a fraction, ending at 1 when the scene is in. With Lua off, a single 1 once the load is requested is enough. Existing calls must behave as they do now.

With Lua on, LoadLevel starts DoLoadLevel, which shows the progress HUD, gets an AsyncOperation from LoadSceneAsync and then waits on it with one yield return result. The operation carries a progress value the whole time, but the coroutine is asleep on it and the operation never leaves the method. The caller's only signal is func, called after the HUD is hidden. That is fine for a small scene, but a large one gives the player a HUD with no sense of how far along it is.

BYResourceManager already has a polled progress figure: Startup reads getProgress and multiplies it by 100. I could write the scene's progress into that, but then one number would mean two different things, and a reader watching the asset load could see it jump when a level starts. A callback belonging to the single call avoids that. I add it as a four-argument overload and let the three-argument LoadLevel forward with null, so calls such as LoadLevel("FKBY_Select") and anything bound to the present signature keep compiling and resolve as before.

In the coroutine I poll only when a callback is given: while the operation is unfinished, pass result.progress and wait a frame. The existing yield return result stays after that loop, so a call without a callback waits exactly as it does today. Suppose the operation stands at 0.45 in some frame. Under the present lines nobody learns of it; under the new ones the callback receives 0.45 in that frame. Unity holds progress at 0.9 until the scene activates, and the loop can exit without ever having seen 1, so I send an explicit 1.0 after the wait. A bar therefore always finishes, before the HUD is hidden and before func runs.

LoadSceneAsync can return null for a scene it cannot load. Today yielding null costs one frame and the method goes on to hide the HUD. Reading isDone on that null would throw and leave the HUD up, so the loop tests for null first, and the final 1.0 is not sent because nothing was loaded. A callback that throws would also stop the coroutine with the HUD showing. The likely way to get there is a bar living in the old scene, which a non-additive load destroys before the last report, so the overload's comment says that the receiver has to outlive the scene change.

With Lua off there is no operation to follow, since LoadScene is called directly. Staying silent would leave a bar at zero, so I report 1 once right after the request; func remains unused there, as now. A test should pin down that reports never decrease and end in exactly one 1.0 before func, that an unknown scene name still hides the HUD and never reports 1, that the branch without Lua reports 1 once, and that the three-argument call behaves as before.

@@ -564,11 +564,22 @@
     /// <param name="stage"></param>
     public static void LoadLevel(string name, bool isAdditive, LuaInterface.LuaFunction func)
     {
+        LoadLevel(name, isAdditive, func, null);
+    }
+
+    /// <summary>
+    /// Loads a level and reports how far the load is, from 0 to 1. With Lua onProgress is called
+    /// every frame while the scene loads and a last time with 1 before func; otherwise it is
+    /// called once with 1. Whatever it updates must survive the scene change unless isAdditive
+    /// is set.
+    /// </summary>
+    public static void LoadLevel(string name, bool isAdditive, LuaInterface.LuaFunction func, System.Action<float> onProgress)
+    {
         // With Lua the load runs as a coroutine on the persistent Instance; otherwise the scene
         // loads synchronously by name.
         if (useLua)
         {
-            Instance.StartCoroutine(DoLoadLevel(name, isAdditive, func));
+            Instance.StartCoroutine(DoLoadLevel(name, isAdditive, func, onProgress));
         }
         else
         {
@@ -580,6 +591,12 @@
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene(name);
             }
+
+            // There is no operation to follow here, so the load counts as done once requested.
+            if (onProgress != null)
+            {
+                onProgress(1.0f);
+            }
         }
     }
 
@@ -588,7 +605,7 @@
         LoadLevel(name, false, null);
     }
 
-    private static IEnumerator DoLoadLevel(string name, bool isAdditive, LuaInterface.LuaFunction func)
+    private static IEnumerator DoLoadLevel(string name, bool isAdditive, LuaInterface.LuaFunction func, System.Action<float> onProgress)
     {
         UIHelper.ShowProgressHUD();
 
@@ -608,7 +625,19 @@
         {
             result = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         }
+        // result is null when the scene cannot be loaded; then no progress is reported.
+        while (onProgress != null && result != null && !result.isDone)
+        {
+            onProgress(result.progress);
+            yield return null;
+        }
         yield return result;
+
+        // The loop can end without having seen 1, so the end is reported on its own.
+        if (onProgress != null && result != null)
+        {
+            onProgress(1.0f);
+        }
 
         UIHelper.HideProgressHUD();
         if (func != null)
